Listing a folder on Linux or macOS checks the folder against its recorded version once, before the first name is read. If files are added, removed or renamed while the caller is still consuming the children, or the folder itself is moved, the listing still ends normally and looks complete. Children lost that way can even be reported as individually unavailable. A listing that runs to its end should describe one version of the folder. If the folder no longer matches, the caller should get the same source-changed failure as when it changed beforehand. Folders that stay put list as today.

ReadChildren opens the folder, takes its facts with Stat and compares them with the recorded entry through Same. If the kind or the version differs, it throws AnalysisSourceChangedException. That is the right rule, but it is applied at a single moment, before FdOpenDir. From then on the method trusts whatever readdir hands back, and when the record is null with a zero error it does a plain yield break.

The gap matters because this is an iterator. The consumer decides how long the folder stays open between two names, and a disk scan may do real work for each child. So the time between the check and the last name is not a few microseconds; it can be as long as the consumer likes. The operating system gives no promise that a name created or deleted during that time is seen exactly once, or at all.

Take a folder logs holding a, b and c. The caller receives a, and then something creates d. Under the present lines the listing goes on, readdir finally returns null, error is 0, and the enumeration ends cleanly. Whether d was among the results depends on the filesystem, and the caller cannot tell. Under the new lines the same null record leads to one more reopening of logs; its facts no longer match the recorded version, and AnalysisSourceChangedException comes out of the enumerator instead of a quiet end.

The second case is worse. Outside macOS a child is opened with OpenRelative on the joined relative name, not relative to the descriptor being listed. If logs is renamed after a was returned, readdir still yields b and c from the open stream, but opening logs/b fails. When that failure is a plain IOException, the present code returns b as Failed with entry-metadata-unavailable, and then does the same for c. The result blames two healthy files for something that happened to their folder.

I therefore want the recorded-version check in one place and used wherever the answer matters. A small helper opens the folder beneath the root, compares the facts exactly as today, and returns the descriptor only if they match, closing it otherwise. The initial open uses it, so a folder that has already changed still fails with the same exception. A second helper opens and closes immediately, for the moments when I only need the answer.

The macOS branch benefits too. It opens a second descriptor by name so that children can be opened relative to it, and today nothing compares that descriptor with the recorded version. If the folder is swapped between the two opens, names come from one folder and facts from another. Going through the same helper means both descriptors have matched the same recorded entry before any name is read.

At the end of the stream I could call Stat on the listing descriptor again instead of reopening. I prefer not to. By then the directory stream owns that descriptor and its lease has been taken out of _handleLeases, so using the bare number again cuts across the ownership the code has just set up. More importantly, a descriptor follows a renamed folder, while children outside macOS are looked up by name. Reopening by name asks the question that matters: is the recorded folder still at this place, and still the same version? The cost is one more open and stat per completed listing.

For a child that cannot be opened, I confirm the folder in the generic IOException branch before blaming the child. If the folder still matches, the unavailable entry is returned exactly as now. In the rename example, b now ends the enumeration at once rather than producing a misleading entry. The branch for AnalysisEntryUnavailableException stays as it is, since that exception already carries a specific state and issue code; if the folder did change in that case, the check at the end of the listing still catches it.

Reopening can itself fail, for instance because the folder is gone. I let that exception through rather than turning it into a source-changed one, because the first open already behaves that way and the cause may be something else, such as a process that has run out of descriptors. One consequence is worth accepting knowingly: if a child fails to open for that reason, the confirmation probably fails too, and the listing stops instead of returning a Failed entry. Stopping is more honest than a folder full of failures nobody could verify.

Callers will notice that the exception can now arrive after children have been returned, and a child deleted during the listing no longer passes as a mere unavailable entry in a listing that completes. Someone who stops early never reaches the final check. The backend is also opened on the application's own snapshots directory, so it still has to be checked that no loop there deletes files while it is enumerating them; such a loop would need to collect the names first. A change the recorded version cannot express, probably one within the timestamp resolution, remains undetected.

Tests should pin down four things. An untouched folder, including an empty one, lists to a normal end. A file created after the first child makes the enumeration throw AnalysisSourceChangedException by its end. A folder renamed after the first child never completes normally. And a child that cannot be opened in an otherwise unchanged folder still comes back as an unavailable entry with its present state and issue code. The first three can drive the enumerator by hand, so no timing is involved.

@@ -10,6 +10,10 @@
     /// against its recorded version, then read with readdir. Each child is opened without following
     /// links and stat'ed through its own descriptor; a child that cannot be observed comes back as
     /// an unavailable entry carrying the reason.
+    /// After the last name the folder is reopened and checked once more, so a listing that runs to
+    /// its end describes a single version of the folder. A folder that changed while its children
+    /// were being consumed ends the enumeration with <see cref="AnalysisSourceChangedException"/>,
+    /// even though some children have already been returned.
     /// </summary>
     private partial IEnumerable<AnalysisEntry> ChildrenCore(AnalysisEntry directory, Func<AnalysisEntry, bool>? mayMeasure, CancellationToken cancellation)
     {
@@ -24,15 +28,14 @@
     {
         cancellation.ThrowIfCancellationRequested();
         _beforeChildren?.Invoke(directory, cancellation);
-        int listing = OpenRelative(directory.RelativeName.AsSpan(), true);
+        int listing = OpenRecordedFolder(directory);
         int parent = -1;
         AnalysisNativeHandle? stream = null;
         try
         {
-            var facts = Stat(listing);
-            if (facts.Kind != AnalysisKind.Directory || !Same(directory, facts)) throw new AnalysisSourceChangedException();
             // macOS opens children by name relative to the folder, so it keeps a second descriptor.
-            if (_mac) parent = OpenRelative(directory.RelativeName.AsSpan(), true);
+            // It is checked like the first: names and facts must come from the same folder.
+            if (_mac) parent = OpenRecordedFolder(directory);
             IntPtr opened = FdOpenDir(listing);
             if (opened == IntPtr.Zero) throw new IOException("The folder could not be listed.", new System.ComponentModel.Win32Exception(Marshal.GetLastPInvokeError()));
             // From here the directory stream owns the listing descriptor.
@@ -50,6 +53,9 @@
                 {
                     int error = Marshal.GetLastPInvokeError();
                     if (error != 0) throw new IOException("The folder listing did not finish.", new System.ComponentModel.Win32Exception(error));
+                    // The consumer sets the pace, so the folder may have changed since the first check.
+                    // Names added or removed meanwhile may or may not have been listed.
+                    ConfirmRecordedFolder(directory);
                     yield break;
                 }
                 byte[] raw = ReadName(record, _mac);
@@ -80,6 +86,8 @@
         }
         catch (IOException)
         {
+            // A folder that moved or changed takes its children with it; that is not the child's failure.
+            ConfirmRecordedFolder(directory);
             return AnalysisEntry.Unavailable(relative, raw.ToImmutableArray(), "unix-bytes", listed, MeasurementState.Failed, "entry-metadata-unavailable");
         }
         try
@@ -101,6 +109,37 @@
         finally { Close(fd); }
     }
 
+    /// <summary>
+    /// Opens a folder beneath the root and returns its descriptor only if the folder still matches
+    /// its recorded version. The caller closes the descriptor; on any failure it is closed here.
+    /// </summary>
+    private int OpenRecordedFolder(AnalysisEntry directory)
+    {
+        int fd = OpenRelative(directory.RelativeName.AsSpan(), true);
+        bool matches = false;
+        try
+        {
+            var facts = Stat(fd);
+            matches = facts.Kind == AnalysisKind.Directory && Same(directory, facts);
+            if (!matches) throw new AnalysisSourceChangedException();
+            return fd;
+        }
+        finally
+        {
+            if (!matches) Close(fd);
+        }
+    }
+
+    /// <summary>
+    /// Confirms that the recorded folder is still in its place and unchanged. It is looked up by name
+    /// again because an open descriptor would follow a folder that has been renamed.
+    /// </summary>
+    private void ConfirmRecordedFolder(AnalysisEntry directory)
+    {
+        int fd = OpenRecordedFolder(directory);
+        Close(fd);
+    }
+
     [LibraryImport("libc", EntryPoint = "open", SetLastError = true, StringMarshalling = StringMarshalling.Utf8)]
     private static partial int Open(string path, int flags);
 
